Asking the app to keep the screen on only works for the activity that happens to be in front at that moment. If none is there yet, the request is lost. If the activity is recreated or another one opens, the screen can sleep again, although nobody withdrew the request. Switching it off from a different activity leaves the first one awake for good.

The request should hold for the whole app until it is withdrawn, and withdrawing it should release every screen it affected. It should also be safe to make from any thread.

DisableSleepmode today reads the window of CrossCurrentActivity.Current.Activity once, then adds or clears WindowManagerFlags.KeepScreenOn on it. Nothing about the request is kept. The method's own comment admits both limits: with no current activity the call does nothing, and the flag applies only to that activity's window.

The cause is a mismatch of lifetimes. The caller expresses a wish about the app, "do not sleep until I say otherwise", while the code stores that wish in an object that Android may throw away at any time. A window belongs to one activity instance. When the system recreates the activity after a configuration change it does not handle itself, the new instance gets a new window without the flag.

Take a first example. DisableSleepmode(true) is called while activity A is in front, and A is then recreated as A2. Under the present lines A's window gets the flag, A2's window never does, and the device sleeps on its normal timeout. Under the new lines A is flagged at once, A's destruction drops it from the set of remembered activities, and A2 is flagged when it resumes.

The second example goes the other way. DisableSleepmode(true) runs with A in front, B opens on top, and DisableSleepmode(false) runs while B is current. Today the flag is cleared on B, which never had it, and stays on A, so A holds the screen on again as soon as the user goes back. With the change, B is flagged on resume, and the call with false clears both B and A.

The null case is the quietest one. If the call comes before any activity is known, the two null-conditional calls on window simply do nothing and the caller gets no sign of it. Once the request is remembered, this needs no special branch: there is nothing to flag now, and the first activity to resume picks it up.

So I need to hear about activities coming and going. The plugin that already supplies the current activity also raises ActivityStateChanged with the activity and the kind of event. I prefer that to writing my own lifecycle callbacks for Android, which would mean a Java-backed class with a method for every lifecycle step, most of them empty. It also keeps the notion of "current" and the notifications coming from one source.

Of those events I only need two. Resumed covers a fresh activity as well as one the user returns to, because every activity resumes before the user can work with it; reacting to Created too would only repeat the work. Destroyed is needed because I hold references to activities, and a set that kept dead ones would leak their whole view trees.

I subscribe only while a request is in force, and the subscription itself is the memory of the request. Removing the handler before possibly attaching it again makes repeated calls harmless: calling with true twice leaves one handler, and calling with false without an earlier true detaches nothing. A separate boolean would be a second copy of the same fact and could drift from it.

The state is static. The service is registered by type with DependencyService, which normally hands out one shared instance, but a fresh instance can be requested as well. If each instance kept its own set, one could go on flagging windows after another had been told to stop. The request concerns the app, so one shared set and one static handler fit it better.

Clearing needs some care about whose flag it is. On resume I do not record a window that already carries KeepScreenOn without my doing, so an activity that sets the flag for its own reasons is left alone when it sits in the background at the time of withdrawal. The current activity is different: today a call with false clears its flag whoever set it, and a caller may lean on that, so I keep that behaviour. For windows that are already in my set, finding the flag present just means there is nothing to do.

The current activity the plugin reports could probably be one that has already been destroyed, in the gap before the next one appears. Flagging it would achieve nothing, and since its Destroyed event has passed, it would sit in the set until the request is withdrawn. Checking IsDestroyed first avoids that, and the request is still picked up by whichever activity resumes next.

Threading is the remaining gap. Window flags belong to the main thread, yet the present method touches them on whatever thread calls it, and Android can reject a change to an attached window from elsewhere. Going through MainThread.BeginInvokeOnMainThread from Essentials settles this. On the main thread the action runs immediately, so such callers see the same timing as now. From another thread the method returns before the flag changes, which is a visible difference but a reasonable one for a void method. It also means that the set is only touched on one thread and needs no lock, given that lifecycle events arrive there too.

One consequence should be understood: while the request is in force, every activity of the app that resumes is kept awake, including any that a library brings up inside our process. That follows from treating the request as app-wide, and withdrawing it releases them all. The flag only matters while a window is visible, so a flagged activity in the background does not keep the device on once the user leaves the app. The comments describing the flag as tied to the current activity have to change along with this.

A test needs a device or emulator, since windows and lifecycle events are real Android objects here. It should pin down four things: a request made before any activity exists takes effect on the first one; a recreated activity still has the flag; after opening a second activity and withdrawing the request there, neither window has it; and an activity that sets the flag itself keeps it when the request is withdrawn while another is in front. A call from a background thread, checked once the main thread has caught up, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Implements ICoreService on Android with Xamarin.Essentials and Android APIs. A random identifier
  * and the sponsor info persist in Preferences. JSON data and the guide template are read from the
- * app's assets. The browser, the settings page and the screen-on flag are driven through
- * Essentials and the current activity. Several members are empty or return fixed values;
+ * app's assets. The browser and the settings page are driven through Essentials. The screen-on
+ * flag is set on every activity that comes to the front for as long as it is asked for.
+ * Several members are empty or return fixed values;
  * IsFeatureAvailable answers false for every feature.
  */
 using System;
@@ -15,12 +16,14 @@
 using Newtonsoft.Json;
 using Plugin.CurrentActivity;
 using Xamarin.Essentials;
+using Activity = Android.App.Activity;
 
 namespace TelvoLix.Droid.DependencyServices
 {
     /// <summary>
     /// Android implementation of the general purpose services: identifier, storage paths, cached
-    /// data and templates from the app's assets, sponsor info in the preferences.
+    /// data and templates from the app's assets, sponsor info in the preferences, and a screen-on
+    /// request that outlives the activity it was made in.
     /// </summary>
     public class CoreService : ICoreService
     {
@@ -33,6 +36,13 @@
         private const string DEVELOPER_SITE_URL = "https://developer.example/telvolix";
         private const string MANAGE_SUBSCRIPTIONS_URL = "https://play.google.com/store/account/subscriptions";
 
+        /// <summary>
+        /// Activities whose windows got the screen-on flag from this class, so that it can be taken
+        /// back from all of them. Static because the request counts for the whole app, whichever
+        /// instance of the service it went through. Used on the main thread only.
+        /// </summary>
+        private static readonly HashSet<Activity> keptOnActivities = new HashSet<Activity>();
+
         public void RegisterPrivacyServices()
         {
             // No crash analytics service is linked into this build.
@@ -59,17 +69,9 @@
 
         public void DisableSleepmode(bool disabled)
         {
-            // With no current activity the call does nothing. The flag applies only to that
-            // activity's window.
-            var window = CrossCurrentActivity.Current.Activity?.Window;
-            if (disabled)
-            {
-                window?.AddFlags(WindowManagerFlags.KeepScreenOn);
-            }
-            else
-            {
-                window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            }
+            // Window flags belong to the main thread. Called there, the change is made at once;
+            // called from another thread, it is queued and this method returns first.
+            MainThread.BeginInvokeOnMainThread(() => ApplySleepmode(disabled));
         }
 
         public void LaunchDeveloperSiteUrl()
@@ -187,5 +189,65 @@
             // GetSponsorInfo.
             Preferences.Set(SPONSOR_INFO_KEY, JsonConvert.SerializeObject(data));
         }
+
+        /// <summary>
+        /// While sleep mode is disabled, the state handler stays attached and passes the flag on to
+        /// each activity that resumes. With no current activity yet, the first one to resume gets it.
+        /// </summary>
+        private static void ApplySleepmode(bool disabled)
+        {
+            var current = CrossCurrentActivity.Current;
+
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            current.ActivityStateChanged -= OnActivityStateChanged;
+            if (disabled)
+            {
+                current.ActivityStateChanged += OnActivityStateChanged;
+                KeepScreenOn(current.Activity);
+                return;
+            }
+
+            // The current window is cleared even if its flag was not set by this class.
+            current.Activity?.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            foreach (var activity in keptOnActivities)
+            {
+                activity.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            keptOnActivities.Clear();
+        }
+
+        private static void OnActivityStateChanged(object sender, ActivityEventArgs e)
+        {
+            switch (e.Event)
+            {
+                case ActivityEvent.Resumed:
+                    KeepScreenOn(e.Activity);
+                    break;
+                case ActivityEvent.Destroyed:
+                    // The set must not keep a dead activity alive.
+                    keptOnActivities.Remove(e.Activity);
+                    break;
+            }
+        }
+
+        private static void KeepScreenOn(Activity activity)
+        {
+            if (activity == null || activity.IsDestroyed)
+            {
+                return;
+            }
+
+            // A window that already has the flag is either in the set or was flagged by its own
+            // activity, and in that case it is not ours to clear later.
+            var window = activity.Window;
+            if (window == null || window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn))
+            {
+                return;
+            }
+
+            window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            keptOnActivities.Add(activity);
+        }
     }
 }
